Comparing a CodeObjectType with a string using == or != never gives an answer: it recurses until the process dies. The rule behind it is wrong too, since an array type would match any text containing a bracket, and a null type would not equal null. Comparisons should return, tell array types apart by element type and rank, and treat null as equal only to null. Spacing at array brackets should not matter, and Equals and GetHashCode should agree with that. A multi-dimensional array type built without an array string must also show its real rank in its text, not "[]".

The most serious fault is the first line of compare. It tests objType == null, and objType is a CodeObjectType, a class that declares its own == taking a CodeObjectType and a string. The null literal converts to string, so the compiler binds that test to the user-defined operator and not to reference equality. The operator does nothing except call compare, which makes the same test again with a null string, and so on.

Take a type whose text is "int" and compare it with the string "int". Under the present lines compare is entered with "int", evaluates objType == null, lands in the operator, and re-enters compare with a null string. That call evaluates the same test and goes round again. No path reaches a return statement, so the process ends with a stack overflow, which cannot be caught. The operands make no difference, and since != only negates compare, it fails in the same way.

Replacing the test with ReferenceEquals(objType, null) breaks the cycle. A cast to object would also do it, but ReferenceEquals states the intent and is harder to undo by accident. The program already guards a type this way before checking it for a property, so the form is familiar here. I want a short comment beside it, because objType == null looks harmless and somebody could easily put it back.

Stopping the recursion exposes the rule underneath, which has never had a chance to run. For an array type it only asks whether the string splits into more than one piece at "[". A type with the text "int[]" compared with "string[]" would give two pieces and so answer true, and "int[,,]" would match as well. Repairing only the null test would turn a crash into a quietly wrong answer, which is arguably worse in a code generator, so both have to change together.

The natural rule is that a type matches a string when both spell the same type. The value field already holds the complete text, name and brackets included, so comparing text covers element type and rank at once and needs no separate branch for arrays. "int[]" against "string[]" becomes false, "int[]" against "int[,]" becomes false, and "int[,]" against "int[,]" is true. Comparing only the number of dimensions would need a parser for the string side and would still have to check the element name.

Plain text equality is slightly too strict, though. The array string goes between the brackets exactly as it is passed in, so a type built with ", " has the text "int[, ]", which is the same C# type as "int[,]". I therefore compare a normalized form that drops whitespace inside brackets and directly before an opening one. Text with no bracket comes back untouched, so ordinary names still need an exact match, and spaces elsewhere, for instance between generic arguments, stay significant. Removing all whitespace would be shorter, but it would also blur names that have nothing to do with arrays.

The normalization walks the text once and remembers whether it is inside brackets, so it also copes with jagged arrays: "int[ ] [ , ]" becomes "int[][,]". Sizes survive, so "int[5]" and "int[]" remain different. I think that is right, because the two are different pieces of generated code, and ignoring sizes would mean interpreting whatever expression sits between the brackets.

Null needs a decision as well. As written, compare means to return false for a null type whatever the string is. With only the recursion cured, a null type tested with == null would answer false and with != null would answer true, the reverse of what everybody expects from that idiom. So a null type matches exactly when the string is null, and an existing type never matches a null string. Both operators get this from compare without any change to their bodies, and a short summary on them is worth having because these rules are not obvious from the signatures.

Once comparison relies on the text, the text itself has to be right, and construct has a gap there. When the type is an array and no array string is given, it always appends "[]", whatever Dimensions says. With Name "int" and Dimensions 3, the present lines give "int[]", which is a different type. The loose bracket test would have hidden that; a strict one would report that a three-dimensional type equals "int[]" and does not equal "int[,,]".

For that case I take the commas from getArrayString, which already writes the rank as Dimensions minus one commas, so the same input gives "int[,,]". One dimension still gives "int[]". I ask for the commas only when Dimensions is above 1, because a negative value counts as an array today and yields "[]", and passing it on would raise an ArgumentOutOfRangeException that does not occur now. An array string that is supplied still wins as before. Generated code does change for multi-dimensional types built without one, and that is the correction I want.

Equals and GetHashCode have to follow. Equals compares the raw text of two types, so "int[, ]" and "int[,]" would both match the string "int[,]" and yet not equal each other. Running both sides through the same normalization removes the contradiction. The hash must then use the normalized text too, or equal types could land in different buckets. I let the normalization return null for null and keep the existing check after it, so a missing value still meets the same check as now.

I leave == between two CodeObjectType operands alone. Neither operator declared here accepts that pair, because a type does not convert to a string, so it is probably plain reference comparison today. Adding an overload would change results for code that works, and it is not needed for the string comparison to be correct.

A test should pin down that "int" matches "int" and not "long", that "int[]" rejects "string[]" and "int[,]", and that "int[,]" accepts "int [ , ]". It should check both operators with a null type and a null string, and with only one of them null. It should also build a three-dimensional type without an array string and expect "int[,,]", and confirm that two types differing only in bracket spacing are equal and share a hash code.

@@ -18,10 +18,11 @@
 
 		private void construct(string arrayString)
 		{
-			// An array without an array string gets "[]". Otherwise the string goes inside the
-			// brackets: Name "int" with "," gives "int[,]".
+			// An array without an array string gets brackets that show its rank: Name "int" gives
+			// "int[]" with Dimensions 1 and "int[,,]" with Dimensions 3. Otherwise the string goes
+			// inside the brackets: Name "int" with "," gives "int[,]".
 			if (this.IsArray && (arrayString == null || arrayString == ""))
-				this.value = this.Name + "[]";
+				this.value = this.Name + string.Format("[{0}]", this.Dimensions > 1 ? this.getArrayString() : string.Empty);
 			else if (this.IsArray)
 				this.value = this.Name + string.Format("[{0}]", arrayString);
 			else
@@ -33,13 +34,43 @@
 			// negative count and throw ArgumentOutOfRangeException.
 			return new string(',', this.Dimensions - 1);
 		}
+		private static string normalizeArrayText(string text)
+		{
+			// Whitespace before and inside array brackets has no meaning, so it is dropped:
+			// "int [ , ]" gives "int[,]". Text without brackets is returned as it is.
+			if (text == null || text.IndexOf('[') < 0)
+				return text;
+
+			StringBuilder builder = new StringBuilder(text.Length);
+			bool insideBrackets = false;
+			foreach (char c in text)
+			{
+				if (c == '[')
+				{
+					while (builder.Length > 0 && char.IsWhiteSpace(builder[builder.Length - 1]))
+						builder.Length--;
+					insideBrackets = true;
+				}
+				else if (c == ']')
+					insideBrackets = false;
+				else if (insideBrackets && char.IsWhiteSpace(c))
+					continue;
+
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
 		private static bool compare(CodeObjectType objType, string s)
 		{
-			if (objType == null)
+			// "objType == null" would bind to the operator below, which calls this method again,
+			// so the reference has to be checked directly.
+			if (ReferenceEquals(objType, null))
+				return s == null;
+			if (s == null)
 				return false;
-			// A non-array type matches only a string equal to its text, an array type matches
-			// any string containing "[", and a null string never matches.
-			return s == null ? false : (objType.IsArray ? (s.Split('[').Length > 1) : objType.value == s);
+			// The text holds the element type and the rank, so "int[]" matches neither "string[]"
+			// nor "int[,]".
+			return normalizeArrayText(objType.value) == normalizeArrayText(s);
 		}
 
 		/// <summary>
@@ -87,6 +118,10 @@
 			// A null string converts to null rather than to an empty type.
 			return (typeName != null) ? new CodeObjectType(typeName) : (CodeObjectType)null;
 		}
+		/// <summary>
+		/// Gets whether the type and the string spell the same C# type. Whitespace before and
+		/// inside array brackets is ignored. A null type matches only a null string.
+		/// </summary>
 		public static bool operator ==(CodeObjectType objType, string s)
 		{
 			return compare(objType, s);
@@ -95,6 +130,10 @@
 		{
 			return compare(objType, s);
 		}
+		/// <summary>
+		/// Gets whether the type and the string spell different C# types. Whitespace before and
+		/// inside array brackets is ignored. A null type differs from every string but null.
+		/// </summary>
 		public static bool operator !=(CodeObjectType objType, string s)
 		{
 			return !compare(objType, s);
@@ -114,13 +153,15 @@
 		}
 		public override bool Equals(object obj)
 		{
-			// Two types are equal when their text is equal.
-			return this.EqualsUncertain(obj, (entry1, entry2) => entry1.ToString() == entry2.ToString());
+			// Two types are equal when their text is equal, apart from whitespace before and
+			// inside array brackets. This is the same rule as for comparing with a string.
+			return this.EqualsUncertain(obj, (entry1, entry2) =>
+				normalizeArrayText(entry1.ToString()) == normalizeArrayText(entry2.ToString()));
 		}
 		public override int GetHashCode()
 		{
-			// Hashes the same text that Equals compares.
-			return this.value.CheckExpectedParameter().GetHashCode();
+			// Hashes the same normalized text that Equals compares.
+			return normalizeArrayText(this.value).CheckExpectedParameter().GetHashCode();
 		}
 		public static string GetArrayString(bool isArray)
 		{
